The export tests leave several parts of the exports unchecked. The PDF test only renders with citations off and never shows that the marker is really gone, that the open-item placeholder reaches the PDF, or that citations survive when asked for. The DOCX test with citations on only looks for one paragraph. The analytics test infers Ben's score and approval from totals and ignores the scope label. No test checks that the DOCX and XLSX zip files carry the parts and relationships that office readers open first. These gaps should be pinned down directly.

The test class renders through one CleanOfficeSuiteService and reads the bytes back. DOCX and XLSX are opened with ZipArchive and queried through the Elements helper. The PDF is decoded as Latin-1 and searched for text operators. The existing checks are good as far as they go, but each test stops short of what its own setup could prove.

In the DOCX test the citation-on render is only checked with Assert.Contains for "Stimmung gedrückt [cf-3].". That shows the marker survives. It does not show that the rest of the document is the same as in the citation-off render. A flag that, for example, also dropped the header line or the placeholder replacement would pass. The citation-off case already spells out the full paragraph list, and the date variable is in scope. So I can give the citation-on render the same full list with the marker kept in its paragraph. That turns a loose Contains into an exact Equal, which tightens the check.

The PDF test shows that the title and the cleaned sentence are written as "(…) Tj" operators. It never says that "[cf-3]" is absent, though, and it never looks for the open-item placeholder, which is the other half of what the Body constant exists to exercise. The test finds "(Verlaufsbericht) Tj" as plain text, so the content streams are evidently uncompressed. A DoesNotContain on "[cf-3]" is therefore meaningful and not just lucky. For the placeholder I search only for "[Noch offen". The full placeholder contains an en dash, and the dash is not a Latin-1 character. Whatever single-byte encoding the PDF writer uses for it, probably WinAnsi, may not match the C# string after a Latin-1 decode. The opening words are plain ASCII and are safe. Square brackets need no escaping inside a PDF string literal, so "[" reaches the bytes as it is.

The PDF export takes two booleans. Given the parallel with ExportReportToDocx, the third one is probably the same include-citations switch. A separate fact renders the Body with the third argument true and the fourth false, and expects "(Stimmung gedrückt [cf-3].) Tj". If the argument turns out to mean something else, that test is where it will show. I keep the fourth argument false as it is today, because nothing in the file says what it controls.

In the analytics test, Ben's row is only checked through aggregates. The comment explains that an average of 50 over 50, F8 and 0 forces F8 to 100, but no assertion reads F8 itself. Likewise, D3 counting two "Freigegeben" rows with E7 known to be "Freigegeben" and E9 known to be "Entwurf" forces E8 to be "Freigegeben", and again nothing reads E8. Both values follow from figures the test already asserts, so asserting them directly adds no new assumption. It does make a failure point at the right cell. I rewrite the comment to state the score directly and to keep the arithmetic for H3: (50 + 100 + 0) / 3 = 50.

The second argument to ExportPracticeAnalyticsToXlsx, "Alle Klienten", is the scope label the practice evaluation was run for, and it is never checked. The cells dictionary maps references to c.Value. Report names come back as plain text ("Anna" in B7), so strings are evidently stored inline and a label cell would read as its text. I do not know which cell carries the label, so I assert that some cell value contains it rather than guess a reference.

The largest gap is package structure. The helpers assume "word/document.xml" and "xl/worksheets/sheet1.xml" exist and never look further. An Open XML reader, however, starts from "[Content_Types].xml" and "_rels/.rels", and follows the package relationship to the main part. A zip that holds a perfect document.xml but a broken .rels opens in these tests and fails in a word processor. A new fact renders one DOCX and one small XLSX, checks that the required entries are present, and checks that a Relationship in "_rels/.rels" targets the main part. It also checks that the workbook declares at least one sheet and that every .xml and .rels entry parses as XML.

For the entry check I add a small EntryNames helper that returns FullName for every zip entry while the archive is open. This mirrors how Elements materializes its matches with ToList before the zip is disposed. Relationship targets may be written with or without a leading slash ("word/document.xml" or "/word/document.xml"), so I match with EndsWith instead of equality. The parse loop opens its own ZipArchive because it needs every entry and not one named part. Loading each stream with XElement.Load throws on malformed XML, so Assert.NotNull on the result is enough to turn that into a test failure.

The XLSX in the package test needs only one report, built directly with the StoredDesktopGeneratedReport constructor in the same shape the Stored local function uses. That local function lives inside the analytics test and cannot be reused. Passing a single-element collection expression works the same way the existing three-element one does.

A couple of comments become inaccurate or incomplete. The Body summary says only the DOCX test relies on the marker and the placeholder. After this the PDF tests do too, so it should name both. The class summary describes the zip packages only as sources of queried XML parts. It should also mention the structural check. No production call changes, and no existing assertion is removed or weakened.

As a worked example, with the Body constant and citations off, the DOCX paragraphs stay the seven listed today. With citations on, they become the same seven with the fifth reading "Stimmung gedrückt [cf-3]." instead of "Stimmung gedrückt.". For the PDF with citations off, the string must contain "(Stimmung gedrückt.) Tj" and "[Noch offen", and must not contain "[cf-3]". With the third argument true, it must contain "(Stimmung gedrückt [cf-3].) Tj".

@@ -13,14 +13,15 @@
 /// <summary>
 /// Each test renders through one CleanOfficeSuiteService and inspects the bytes it returns: DOCX
 /// and XLSX are opened as zip packages and their XML parts are queried, and the PDF is read as
-/// Latin-1 text.
+/// Latin-1 text. A separate test checks that both zip packages carry the content types, the
+/// package relationships and the main part that an Open XML reader opens first.
 /// </summary>
 public class CleanOfficeExportTests
 {
     /// <summary>
     /// Body holds two level-2 headings, a bracketed citation marker and a "nicht erwähnt" line. The
-    /// DOCX test expects the marker to be dropped unless the third export argument is true, and the
-    /// line to be replaced by the open-item placeholder.
+    /// DOCX and PDF tests expect the marker to be dropped unless the third export argument is true,
+    /// and the line to be replaced by the open-item placeholder.
     /// </summary>
     private const string Body = "## Befund\nStimmung gedrückt [cf-3].\n\n## Ziele\n- nicht erwähnt";
     private static readonly LocalDesktopGeneratedReport Report = new()
@@ -47,6 +48,15 @@
     /// </summary>
     private static string[] Paragraphs(byte[] docx) => Elements(docx, "word/document.xml", "p").Select(p => p.Value).ToArray();
 
+    /// <summary>
+    /// Lists the entry names of a zip package as stored, materialized while the zip is still open.
+    /// </summary>
+    private static string[] EntryNames(byte[] package)
+    {
+        using var zip = new ZipArchive(new MemoryStream(package));
+        return zip.Entries.Select(e => e.FullName).ToArray();
+    }
+
     [Fact]
     public void DocxExport_AddsTheHeaderDropsCitationsAndUnifiesPlaceholders()
     {
@@ -60,7 +70,12 @@
              "[Noch offen – im Sitzungstranskript nicht erwähnt; bei Bedarf ergänzen]"],
             Paragraphs(_suite.ExportReportToDocx(Report, Body, false)));
 
-        Assert.Contains("Stimmung gedrückt [cf-3].", Paragraphs(_suite.ExportReportToDocx(Report, Body, true)));
+        // With the third argument true the marker stays in its paragraph, and the header, the
+        // spacer, the headings and the placeholder come out exactly as without it.
+        Assert.Equal(
+            ["Verlaufsbericht", $"Klient: Anna Beispiel | Chiffre: AB-12 | Stand: {date}", "", "Befund", "Stimmung gedrückt [cf-3].", "Ziele",
+             "[Noch offen – im Sitzungstranskript nicht erwähnt; bei Bedarf ergänzen]"],
+            Paragraphs(_suite.ExportReportToDocx(Report, Body, true)));
         // A level-1 heading in the body becomes the only title, and no client header line or
         // spacer is expected.
         Assert.Equal(["Eigener Titel", "Text"], Paragraphs(_suite.ExportReportToDocx(Report, "# Eigener Titel\nText", false)));
@@ -78,6 +93,18 @@
         Assert.EndsWith("%%EOF\n", pdf);
         Assert.Contains("(Verlaufsbericht) Tj", pdf);
         Assert.Contains("(Stimmung gedrückt.) Tj", pdf);
+        // The content streams are plain text, so an absent marker really is absent. Only the ASCII
+        // start of the placeholder is searched, since its dash is not a Latin-1 character.
+        Assert.DoesNotContain("[cf-3]", pdf);
+        Assert.Contains("[Noch offen", pdf);
+    }
+
+    [Fact]
+    public void PdfExport_KeepsCitationsWhenTheThirdArgumentIsTrue()
+    {
+        var pdf = Encoding.Latin1.GetString(_suite.ExportReportToPdf(Report, Body, true, false));
+
+        Assert.Contains("(Stimmung gedrückt [cf-3].) Tj", pdf);
     }
 
     [Fact]
@@ -101,8 +128,41 @@
         Assert.Equal("COUNTA(A7:A9)3", cells["B3"]);
         Assert.Equal("COUNTIF(E7:E9,\"Freigegeben\")2", cells["D3"]);
         Assert.Equal("COUNTIF(E7:E9,\"Entwurf\")1", cells["F3"]);
-        // An average of 50 over 50, F8 and 0 means Ben's single filled section scored 100: (50 +
-        // 100 + 0) / 3 = 50.
+        // Ben's single section has content, so his row scores 100 and is approved, and the average
+        // over the three rows is (50 + 100 + 0) / 3 = 50.
+        Assert.Equal(("Freigegeben", "100"), (cells["E8"], cells["F8"]));
         Assert.Equal("AVERAGE(F7:F9)50", cells["H3"]);
+        // The scope label passed as the second argument appears on the sheet.
+        Assert.Contains(cells.Values, v => v.Contains("Alle Klienten"));
+    }
+
+    [Fact]
+    public void Packages_CarryTheirOpenXmlPartsAndRelationships()
+    {
+        var docx = _suite.ExportReportToDocx(Report, Body, false);
+        var xlsx = _suite.ExportPracticeAnalyticsToXlsx(
+            [new StoredDesktopGeneratedReport("r.json", new LocalDesktopGeneratedReport { ClientName = "Anna", Title = "Bericht", IsApproved = true, Body = "## A\nText" })],
+            "Alle Klienten");
+
+        // A reader starts from the content types and the package relationships, which must lead
+        // to the main part; targets may carry a leading slash.
+        foreach (var part in new[] { "[Content_Types].xml", "_rels/.rels", "word/document.xml" })
+            Assert.Contains(part, EntryNames(docx));
+        foreach (var part in new[] { "[Content_Types].xml", "_rels/.rels", "xl/workbook.xml", "xl/worksheets/sheet1.xml" })
+            Assert.Contains(part, EntryNames(xlsx));
+        Assert.Contains(Elements(docx, "_rels/.rels", "Relationship"), r => ((string)r.Attribute("Target")!).EndsWith("word/document.xml"));
+        Assert.Contains(Elements(xlsx, "_rels/.rels", "Relationship"), r => ((string)r.Attribute("Target")!).EndsWith("xl/workbook.xml"));
+        Assert.NotEmpty(Elements(xlsx, "xl/workbook.xml", "sheet"));
+
+        // Every XML part of both packages must parse; XElement.Load throws on malformed content.
+        foreach (var package in new[] { docx, xlsx })
+        {
+            using var zip = new ZipArchive(new MemoryStream(package));
+            foreach (var entry in zip.Entries.Where(e => e.FullName.EndsWith(".xml") || e.FullName.EndsWith(".rels")))
+            {
+                using var stream = entry.Open();
+                Assert.NotNull(XElement.Load(stream));
+            }
+        }
     }
 }
